The daily-mission area gives no hint in the console about what it decided or why. Support cannot tell which state it chose, and several odd situations pass silently: a finished mission with no upcoming refresh event, a progress target of zero or less, a countdown that has run well past its refresh time, and a refused tap, including one whose level requirement is missing from the data. Write these to the Unity console, with the odd ones as warnings and enough values to trace the cause. Repeated refreshes must not flood the log, and nothing the player sees may change.

The area picks its state inside renew and tells nobody. A player who says the daily-mission box looks wrong leaves me with a screenshot and no way to know whether the final daily bonus record was absent, finished or in progress, nor which numbers were read. The main page panel calls renew with no arguments and uses no result, so it learns nothing either. The console is the natural place for this, since the component is a MonoBehaviour and UnityEngine is already in use.

countdownEvent is set to null and then handed to getFirstEvent as an out argument, and nothing in renew looks at it afterwards. If the rule finds no event and leaves null there, Update skips its whole body because it only works when countdownEvent is not null. The countdown text then keeps whatever it held before, and there is no trace of the reason. I want a warning that carries the synchronized time used for the search, because that time is the one input I would need to repeat the lookup.

The progress state hides a different problem. A target of zero or less is treated as 1 when the bar is drawn, while the choice of background compares the raw numbers. Take a record that reports 0 against 0. The bar reads "0 / 1" and is empty, yet 0 >= 0 holds, so imgBG gets sprFull. That is a contradictory picture, and its cause is most likely a bad target in the mission data. Under the new lines the same input looks the same on screen, but the console gets a warning with the state "in progress, 0 / 0" and a sentence saying the bar is drawn against 1 instead.

For an ordinary record at 3 against 5, nothing is odd, and the result is a plain log line reading "[DailyMissionArea] State: in progress, 3 / 5". Calling renew again with the same numbers writes nothing more. When progress moves to 4, the description differs and one new line appears. This gives a short history of what the area showed, which is what I want when reading a log after the fact.

That leads to the main design choice, which is to remember the last description and compare against it. Logging on every renew would be simpler, but I don't know how often the panel refreshes, and it probably does so each time the page opens at least. The warnings go through the same comparison, so a bad target is reported once for as long as successive renews read the same pair of numbers. The search time for the missing refresh event sits in the problem text rather than in the state description, because a changing clock value in the compared part would defeat the comparison.

I considered putting the target warning into setBarValue, where the substitution happens. I prefer renew, because there the raw numbers belong to a known state and share the same guard against repetition. Inside setBarValue the message would need its own memory, or it would repeat on every call. The cost is that some other caller passing a bad maximum directly would not be reported, and I accept that.

Update needs the most care, as it runs every frame. It subtracts now from the event time and formats the result without asking whether the time has already passed. If nothing renews the area after the refresh, timeLeft goes negative and stays that way. A refresh at the exact moment is probably driven from elsewhere and may arrive a little late, so warning at the first negative value would produce noise on a healthy day. I allow five seconds of grace and then warn once for that event.

With an event at 05:00:00 and a synchronized time of 05:00:03, timeLeft is minus three seconds and nothing is written. At 05:00:06 it is minus six, which is beyond the grace, so one warning gives the event and the current time. On the next frame the event time equals lastPassedEventTime and the branch is skipped. Exactly minus five seconds stays silent, since the comparison is strict. Keying on the event time rather than on a boolean means no state has to be reset: when renew supplies a later event, that one can be reported in its turn.

There is one case where this warning may appear without a real fault. If the application sleeps through the refresh, the first frame after waking can already be minutes past the event before anything has renewed the area. One line then shows up, and it is still true and useful, because it explains a strange countdown seen for a moment. Suppressing it would take knowledge of pause and resume that this component does not have.

In onClick the refused branch falls back to an empty name and level 0 when the constraint entry is null. The alert then tells the player about a requirement with no name and no meaningful level. I warn there with the subsystem type, which is also the key used for the lookup. An ordinary refusal gets a plain log line with the required level, so a report that the button does nothing can be checked against it. Taps are rare enough that these need no guard against repetition.

I could go further and repair some of these situations, for example by hiding the countdown text when there is no event or by calling renew once the time has passed. Both would change what the player sees or when the area refreshes, and both would cover up the bad data I am trying to find. So the new code only observes: it assigns no text, sprite or countdownEvent, and its additions are private. Event times use the sortable "s" format, so a log reads the same whatever the device's culture.

A test should pin down the console output with the screen unchanged. The cases worth having are two renew calls with equal progress giving one line, a 0 target giving a warning while the bar still reads "0 / 1", a null event giving a warning with no exception, and an overdue event warning once across many frames but not within five seconds. A refused tap without a constraint entry should warn and still show its alert.

@@ -32,6 +32,24 @@
 	public DorvimexTuple<DateTime,string> countdownEvent = null;
 	public Text txtTimeCountdown;
 
+	private const string LOG_TAG = "[DailyMissionArea] ";
+
+	/// <summary>
+	/// How far past its refresh event the countdown may run before Update reports it. The renew
+	/// that follows a refresh may arrive slightly late, and that is not worth a warning.
+	/// </summary>
+	private const double PASSED_EVENT_GRACE_SECONDS = 5.0;
+
+	/// <summary>
+	/// The state last written by logState; a renew that ends in the same state logs nothing.
+	/// </summary>
+	private string lastLoggedState = null;
+
+	/// <summary>
+	/// Time of the last refresh event reported as passed, so that Update reports each one once.
+	/// </summary>
+	private DateTime lastPassedEventTime = DateTime.MinValue;
+
 	public void renew()
 	{
 		if(DataManager.Instance.GetPlayerData.missionController.recordTable[0].ContainsKey(GameDefinitions.Instance.FINAL_DAILY_BONUS_NORMAL_ID))
@@ -49,6 +67,14 @@
 				// Finds the first refresh event from the synchronized current time onward, with no
 				// upper bound.
 				GameDefinitions.Instance.PLAYER_FUNCTION_REFRESH_RULE.getFirstEvent(currTime, DateTime.MaxValue, out countdownEvent);
+				if(countdownEvent != null)
+				{
+					logState("finished, counting down to " + describeEvent(countdownEvent), null);
+				}
+				else
+				{
+					logState("finished, no refresh event", "None was found from " + currTime.ToString("s") + " onward, so the countdown text is shown but not updated.");
+				}
 			}
 			else
 			{
@@ -57,6 +83,13 @@
 				setBarValue(progressData.item1, progressData.item2);
 				areaBar.SetActive(true);
 				txtTimeCountdown.gameObject.SetActive(false);
+				string targetProblem = null;
+				if(progressData.item2 <= 0)
+				{
+					targetProblem = "The target is not positive, so the bar is drawn against 1 instead.";
+				}
+				logState("in progress, " + progressData.item1 + " / " + progressData.item2, targetProblem);
+
 				// A full bar, with progress at or above its target, gets its own background.
 				if(progressData.item1 >= progressData.item2)
 				{
@@ -71,12 +104,40 @@
 		}
 		else
 		{
+			logState("not active, no record for final daily bonus " + GameDefinitions.Instance.FINAL_DAILY_BONUS_NORMAL_ID, null);
 			txtContent.text = PanelContentExcelManager.GetContentText("Main_DailyMission_NotActive");
 			areaBar.SetActive(false);
 			txtTimeCountdown.gameObject.SetActive(false);
 			imgBG.sprite = sprAllFinish;
 			countdownEvent = null;
 		}
+	}
+
+	/// <summary>
+	/// Writes the state chosen by renew to the console if it differs from the last one written.
+	/// A non-null problem turns the message into a warning. Only state is compared, so values that
+	/// change on every call, such as the current time, belong in problem.
+	/// </summary>
+	private void logState(string state, string problem)
+	{
+		if(state == lastLoggedState)
+		{
+			return;
+		}
+		lastLoggedState = state;
+		if(problem == null)
+		{
+			Debug.Log(LOG_TAG + "State: " + state, this);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "State: " + state + ". " + problem, this);
+		}
+	}
+
+	private static string describeEvent(DorvimexTuple<DateTime,string> refreshEvent)
+	{
+		return refreshEvent.item1.ToString("s") + " (" + refreshEvent.item2 + ")";
 	}
 
 	public void setBarValue(int current, int max)
@@ -100,6 +161,14 @@
 			string subSystemName = constraint != null ? constraint.getName : string.Empty;
 			// Without a constraint entry, the alert shows an empty name and level 0.
 			int levelRequire = constraint != null ? constraint.levelRequire : 0;
+			if(constraint == null)
+			{
+				Debug.LogWarning(LOG_TAG + "Tap refused: " + type + " is not available and has no level constraint entry, so the alert shows an empty name and level 0.", this);
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "Tap refused: " + type + " is not available, required level is " + levelRequire + ".", this);
+			}
 			TextAlertSystem.Instance.Show (GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, 1.5f, new string[]{ subSystemName, levelRequire.ToString () });
 		} else {
 			UI_MainPagePanel.Instance.OnClickDailyBonus();
@@ -112,6 +181,12 @@
 		{
 			DateTime now = DataManager.Instance.GetPlayerData.synchronizedNowTime;
 			TimeSpan timeLeft = countdownEvent.item1.Subtract(now);
+			// A countdown this far below zero means that no renew followed the refresh event.
+			if(timeLeft.TotalSeconds < -PASSED_EVENT_GRACE_SECONDS && countdownEvent.item1 != lastPassedEventTime)
+			{
+				lastPassedEventTime = countdownEvent.item1;
+				Debug.LogWarning(LOG_TAG + "Refresh event " + describeEvent(countdownEvent) + " has passed without a renew, current time is " + now.ToString("s") + ".", this);
+			}
 			string txt = string.Format(PanelContentExcelManager.GetContentText("DailyButton_TimeCountdown"), TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(timeLeft));
 			txtTimeCountdown.text = txt;
 		}
